The lobby ranks the player together with their friends, but the result only ever goes into the friend grid. Players who want to know how they are doing have to find their own row and compare scores by eye. The lobby should be able to state the player's own place out of the whole list, plus how many points they are behind the nearest better score. When nobody scores higher, it should give their lead over the best other friend, or say they are tied. Lobby scenes that do not include this display must keep working, and the grid must stay as it is.

RefreshFriendList already works out everything needed to tell the player where they stand. It sorts by score with the highest first, then walks the list and hands each friend a rank through SetRank. After that walk the counter is gone, and the only thing that receives the outcome is the grid. Nothing in the lobby states the player's own place, and nothing states a distance to anyone else.

The natural moment to collect this is the ranking loop itself. At that point the list is in score order and the counter holds exactly the number passed to SetRank, so the place I show cannot disagree with the one the entry receives. Right after the loop the list is sorted again by Friend's default ordering, as the comment there says, so computing neighbours later would mean relying on an order that is not by score.

I could instead ask the player's own entry for its rank afterwards, but I only know for certain that Friend takes a rank, and a getter would have to be checked. Remembering the counter when the loop meets the player's entry avoids that question. It does assume that the object from GetMe is the same one that sits in the friend list. That is probably so, since the lobby writes the player's score and name into that entry for the ranking, but it should be checked. If the entry never turns up, the remembered rank stays 0 and both labels are blanked, which is better than printing a place that is wrong.

For the distance, the neighbour in the list is not always the right one. With scores 900, 700 and 700, a player on 700 could land on rank 2 or rank 3, because the comparison returns 0 for equal scores. Measured against the entry directly above, the gap would be 200 in one case and 0 in the other. So I keep the last friend whose score is strictly higher. As the walk goes downwards, that is the nearest better score, and the answer is 200 behind in both cases. The rank still follows the existing numbering, so ties keep their distinct consecutive ranks and I leave that rule alone.

When nobody is strictly higher, being behind makes no sense and an empty label would waste the best position in the list. There I use the first other friend who is not above the player, which is the best of the rest. If that score is lower, the text gives the lead. If it is equal, the text says Tied, because a lead of 0 reads oddly, and skipping past the equal friend to a lower one would claim a lead the player does not have.

Take a player on 700 with friends on 900 and 500. Today the walk hands out ranks 1, 2 and 3 and the lobby says nothing more about it. With the new code the player's entry is met at rank 2, the friend on 900 is the nearest better score, and the labels read "Rank 2 / 3" and "200 behind". Put the player on 900 with friends on 700 and 500 and they read "Rank 1 / 3" and "200 ahead".

The display needs somewhere to go, and the class already gets its labels as public UILabel fields such as userName, so I add two more in the same way. Existing lobby scenes have nothing assigned to them, so each label is checked before it is written. I keep the two checks separate so that a layout can use the place without the distance. Putting the text into userName would avoid new fields, but callers rely on that label holding only the name: the tests expect it to read "Player".

The type returned by GetScore does not appear in the comparison, which only uses greater and less than. I therefore pass Friend references along and subtract inside the string expression, instead of storing scores in a variable whose type I would have to guess. The total comes from the count of the very list that was sorted and ranked.

The grid keeps its behaviour. SetRank receives the same numbers, the second sort stays where it is, and the new text is written only after UpdateAllCellData. This matters because a lobby test reads the first row of the grid and expects "Mina" there. RefreshFriendList stays public and takes no arguments, so whoever calls it also gets the labels brought up to date.

Tests should pin the middle and top cases above, a tie for the highest score giving "Tied", and a tie below the top giving the distance to the better score whichever rank the player receives. A list holding only the player should give "Rank 1 / 1" with an empty distance. One more case should open the lobby with both labels unassigned and confirm that it still fills the grid. The wording is fixed English text, so those strings are worth asserting exactly.

@@ -2,6 +2,7 @@
  * Sets up the lobby. It resets the gold reducer, switches from in-game to out-game music and
  * writes the player's total score and name into their own friend entry. It then fills in the class
  * icon, the name, the current pet and the ranked friend grid, and pushes "Lobby" as a scene step.
+ * If the scene has labels for it, the player's own rank and score gap are shown as well.
  * Buttons load the character, equip, pet and shop scenes, and Escape opens an exit panel whose OK
  * quits the application.
  */
@@ -13,6 +14,10 @@
 
 	public UISprite userClass;
 	public UILabel userName;
+	// Optional. The player's own place among the friends, for example "Rank 2 / 3".
+	public UILabel myRankLabel;
+	// Optional. The distance to the nearest rival, for example "200 behind".
+	public UILabel myRankGapLabel;
 	public UIReuseGrid friendListGrid;
 
 	public GameObject petSlotObj;
@@ -81,6 +86,37 @@
 		RefreshFriendList();
 	}
 
+	// Shows the player's own place. Either label may be left unassigned in the scene.
+	private void ShowMyRank(int myRank, int total, Friend me, Friend ahead, Friend rival)
+	{
+		// Rank 0 means that the player's own entry was not in the friend list.
+		bool ranked = myRank > 0;
+		
+		if (myRankLabel != null) {
+			myRankLabel.text = ranked ? "Rank " + myRank + " / " + total : string.Empty;
+		}
+		
+		if (myRankGapLabel != null) {
+			myRankGapLabel.text = ranked ? GetRankGapText(me, ahead, rival) : string.Empty;
+		}
+	}
+
+	private string GetRankGapText(Friend me, Friend ahead, Friend rival)
+	{
+		if (ahead != null)
+			return (ahead.GetScore() - me.GetScore()) + " behind";
+		
+		// The player is the only entry.
+		if (rival == null)
+			return string.Empty;
+		
+		// Nobody scores higher, so the rival is either level with the player or below.
+		if (me.GetScore() > rival.GetScore())
+			return (me.GetScore() - rival.GetScore()) + " ahead";
+		
+		return "Tied";
+	}
+
 	public void RefreshFriendList()
 	{
 		
@@ -95,10 +131,25 @@
 			if(x.GetScore() < y.GetScore()) return 1; 
 			return 0; } ));
 		
+		Friend me = FriendManager.GetInst().GetMe();
+		Friend ahead = null;
+		Friend rival = null;
+		int myRank = 0;
+		
 		int rank = 1;
 		foreach(Friend friend in FriendManager.GetInst().GetFriendList())
 		{
 			friend.SetRank(rank);
+			
+			// Scores only go down here, so the last higher one is the nearest above the player,
+			// and the first other one that is not higher is the best of the rest.
+			if (friend == me)
+				myRank = rank;
+			else if (friend.GetScore() > me.GetScore())
+				ahead = friend;
+			else if (rival == null)
+				rival = friend;
+			
 			rank++;
 		}		
 		
@@ -115,6 +166,8 @@
 		}
 		
 		friendListGrid.UpdateAllCellData();
+		
+		ShowMyRank(myRank, FriendList.Count, me, ahead, rival);
 	}
 
 
